Products whose pages lack one attribute, or hold slightly messy option text, end up with missing or garbled SKUs. If colours are found but sizes are not, the colours are thrown away and no SKU comes out. Option text and image addresses also keep HTML entities such as &amp;amp;, whose semicolon collides with the one that separates attributes in a spec.

Attributes without values should simply not take part. Values collected from a page should be plain text. A spec value should contain no line breaks or half-width semicolons, and no combination should appear twice. Ordinary values must keep today's spec format and order.

CombineSkus builds its combinations attribute by attribute. For each name it starts a fresh list called next, fills it from that attribute's values, and then assigns it to specs. When the attribute has no values the loop body never runs, next stays empty, and everything gathered so far is overwritten with nothing. An attribute without values is therefore not neutral: it wipes out the ones before it.

With 颜色 holding 红色 and 蓝色 and 尺码 holding an empty list, specs is first 颜色:红色 and 颜色:蓝色, then empty, and the result has no SKU at all. If the empty attribute comes first, nothing is lost, because the check for specs.Count being 0 lets the next attribute start over. So the outcome depends on which list happens to be empty. This is a realistic input: the wholesale page catcher collects colours and sizes with two separate patterns and passes the combined result on with one price and a stock of 100, and a page without a size block gives an empty list.

The second problem is the text itself. MatchAll takes the first group and trims it, with the HTML entities still inside. A colour written on the page as 黑&amp;amp;白 comes back in that form, and with size S the spec becomes 颜色:黑&amp;amp;白;尺码:S. Anything that splits this on the semicolon gets three pieces instead of two. Image addresses suffer as well, since an ampersand in a src attribute is properly written as an entity and the raw form is not the address a browser would request.

I decode in MatchAll with WebUtility.HtmlDecode from the standard library, before the trim. The order matters: a non-breaking space only becomes whitespace once it is decoded, and Trim then takes it off the ends. It also has to come ahead of the check for a leading // and of the removal of duplicates that the method's summary promises, so both work on the final text. With this, the colour above gives 颜色:黑&白;尺码:S.

I leave Match alone, although decoding there looks tempting for titles. Callers use its result as a fragment of markup or script and search it again, for example to cut out a list and then hand it to MatchAll. Decoding at that stage could turn escaped text into what looks like tags or quotes and upset the second search. Values from MatchAll are end results, so that is the right level.

Decoding does not cover a semicolon that is really part of the option text, nor line breaks in the middle of it. Those concern specs only and must not touch image addresses, so they belong with CombineSkus. A small private helper, SpecParts, turns one attribute into its name:value parts, folds each run of whitespace into one space, and replaces ; with the full-width ；. A size of 均码;加厚 becomes 尺码:均码；加厚, where today it yields an extra piece. I considered escaping the semicolon, but whatever reads the specs would then have to know the escape. A colon inside a value, as in 1:64, stays, because the first colon already marks where the name ends.

Since cleaning can make two different values equal, SpecParts also keeps each part only once. That means a caller that passes the same value twice now gets one SKU for it rather than two identical ones. I deliberately do not discard blank values here: an attribute with a single blank value yields a part today, and dropping it could leave a product with no SKU, which is the very failure I want to remove.

The combining loop then becomes simple. An attribute without parts is skipped, the first one with parts becomes the starting list, and each later one is joined on. I keep the new attribute in the outer loop and the existing specs in the inner one, so 红, 蓝 with S, M still runs 红S, 蓝S, 红M, 蓝M. If no attribute has any value, the result is still an empty list. The summary speaks of one or two attributes, though the loop takes any number, so I restate it along with the skipping rule.

Tests should pin an empty attribute in first, middle and last position, the order for two full attributes, a literal semicolon, an inner line break, and two values that become equal after cleaning. For MatchAll, an address with an encoded ampersand and a value wrapped in non-breaking spaces are enough. One thing still has to be checked: whether any code looks up collected image addresses in the raw page description, since an address with an entity now differs from its source text. Addresses starting with // already differ in that way, so such code probably copes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using Renrafen.CommonUtil;
@@ -30,14 +31,14 @@
         }
 
         /// <summary>
-        /// 所有匹配的第一个分组，去重，补全 // 开头的地址
+        /// 所有匹配的第一个分组，还原 HTML 实体，去重，补全 // 开头的地址
         /// </summary>
         public static List<string> MatchAll(string content, string pattern)
         {
             List<string> list = new List<string>();
             foreach (Match m in Regex.Matches(content ?? "", pattern, RegexOptions.Singleline))
             {
-                string value = m.Groups[1].Value.Trim();
+                string value = WebUtility.HtmlDecode(m.Groups[1].Value).Trim();
                 if (value.StartsWith("//"))
                 {
                     value = "http:" + value;
@@ -51,23 +52,30 @@
         }
 
         /// <summary>
-        /// 一个或两个属性的全部组合，每个组合一个 SKU
+        /// 各属性取值的全部组合，每个组合一个 SKU
+        /// 没有取值的属性不参与组合，所有属性都没有取值时为空
         /// </summary>
         public static List<CatchSku> CombineSkus(Dictionary<string, List<string>> props, decimal price, int num)
         {
             List<string> specs = new List<string>();
             foreach (string name in props.Keys)
             {
+                List<string> parts = SpecParts(name, props[name]);
+                if (parts.Count == 0)
+                {
+                    continue;
+                }
+                if (specs.Count == 0)
+                {
+                    specs = parts;
+                    continue;
+                }
                 List<string> next = new List<string>();
-                foreach (string value in props[name])
+                foreach (string part in parts)
                 {
-                    if (specs.Count == 0)
-                    {
-                        next.Add(name + ":" + value);
-                    }
                     foreach (string spec in specs)
                     {
-                        next.Add(spec + ";" + name + ":" + value);
+                        next.Add(spec + ";" + part);
                     }
                 }
                 specs = next;
@@ -79,5 +87,24 @@
             }
             return skus;
         }
+
+        /// <summary>
+        /// 一个属性的全部“名称:取值”，去重
+        /// 取值中连续的空白合并为一个空格，分号换成全角，避免和属性之间的分隔符混淆
+        /// </summary>
+        private static List<string> SpecParts(string name, List<string> values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                string text = Regex.Replace(value ?? "", @"\s+", " ").Trim().Replace(";", "；");
+                string part = name + ":" + text;
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
     }
 }
